Asking for the reports due at more than one event in a single call gives the wrong list. When end of day and cashup are requested together, a report set up to run at only one of them is left out, and only reports due at both come back. GetRunAtOrNew then misses a stored report of the requested type and hands back a blank new one, without the stored settings. A combined request should return every active report due at any of the requested events. Requests for one event, or for none, must behave as they do today.

ListActiveRunAt takes three flags, one per event, and turns each true flag into its own Where call on the same query. Successive Where calls on a QueryOver are joined with AND, and the summary above the method says so: a report must be due for every requested event. With one flag that is harmless. With two or three flags it returns the intersection, which is hardly ever what someone asking for the reports due now wants.

The flags describe what is happening at the moment of the call. If a cashup coincides with the end of day, a report configured for cashup is due, and so is a report configured for end of day. Neither stops being due because the other event happens too. The top-of-file description already speaks of reports due at end of day, clock-out or cashup, which reads as alternatives, so the query is the part that disagrees with the purpose.

A concrete case shows it. Take an active set with runat_eod false and runat_cashup true, holding an active report whose own two values are both null, and request end of day and cashup together. Under the present lines the end-of-day condition needs either the set flag, which is false, or a report override of true, which is null, so it fails. The cashup condition passes, since the set flag is true and the report has no override. Both are required, so the report is dropped. With the conditions treated as alternatives, the cashup one is enough and the report is returned.

A second case must not move. Take a set with runat_eod true and runat_cashup false, and a report with runat_eod false and runat_cashup null. The report explicitly opts out of end of day, so that condition fails, and the cashup condition fails because the set flag is off. The report is excluded today and stays excluded. The fix concerns how the events combine, not how a report overrides its set, so the fallback expression inside each condition keeps its exact shape.

The consequence reaches GetRunAtOrNew, because it picks its report from this list and creates an unsaved one when the requested type is missing. The report UI code passes all three flags straight through to it, so a combined request can end up with a new report that carries none of the stored configuration, although a suitable stored report exists. Once the list is right, that method finds the stored report with no change to its own body. Only its description needs to say what a combined request now means.

For the query itself I use a Disjunction from NHibernate.Criterion. Each true flag contributes one criterion built with Restrictions.Where<Reports>, which accepts the same kind of lambda the query's Where takes, including the captured As_reportset alias. The finished junction then goes to the query in a single Where. This needs one extra using directive and no new dependency, since NHibernate is already in use here.

I considered folding the flags into one lambda, along the lines of runAtEod && (...) || runAtCashup && (...). It looks shorter, but QueryOver translates lambdas into criteria, and a bare captured bool is probably read as a mapped property rather than as a constant. Running one query per flag and merging the results in memory is another route, but it costs extra round trips and then needs duplicate removal and a fresh sort. Building the junction conditionally avoids both problems and keeps the one-block-per-event layout.

The grouping matters. The check that both the set and the report are active sits in an earlier Where and has to apply to every alternative. Because the junction is added as one criterion, the result is active AND (due at one event OR due at another), so an inactive report cannot slip in through any branch. The junction also has to be complete before the collections are fetched through cloned queries, since a clone should carry the same restriction as the main query. Adding it right after the three blocks, ahead of the clones, satisfies that.

An empty junction would be a trap, because its meaning is easy to get wrong. It cannot arise here: the summary states that with all flags false the method returns null and runs no query, and that behaviour is untouched. By the time the junction is used it holds at least one condition. I leave a short comment saying so, so that nobody later removes the early return without noticing the dependency. With exactly one flag the junction holds a single condition, which is equivalent to the present Where, so single-event requests return the same reports.

Callers that set several flags will notice a difference, and it is the one wanted. The list can be longer, and GetRunAtOrNew can return a stored report, renamed as its summary describes, where it used to build a new one. If several stored reports of the requested type are due at different events, the first of them in list order is the one moved to the front. A report due at two requested events still appears once, because alternatives within a single condition do not multiply rows.

Several comments become false or imprecise and have to follow. The ListActiveRunAt summary describes the AND rule outright. The note in the RunAtEod getter says it mirrors the where clause, which is only accurate for the end-of-day condition on its own. The comment on operator precedence says a report with an override of false is excluded, but with alternatives it merely fails that one condition and may still qualify through another event.

A test should store one report due only at end of day, one due only at cashup, one due at both, one due at neither, and an inactive one due at both. Requesting both events should give the first three, each once. Requesting a single event should give the two that match it, and requesting none should still give null. It is also worth checking that GetRunAtOrNew, asked for both events and the type of the cashup-only report, returns that stored report and not a new one.

@@ -3,10 +3,10 @@
  * report set and a security profile, and sets of filters and app settings. Most run and notify
  * flags are nullable per report; the computed properties fall back to the owning report set's
  * value when the report's own value is null, and default when the set is not initialized.
- * ListActiveRunAt applies the same fallback in the query to find the active reports due at end of
- * day, clock-out or cashup. GetRunAtOrNew builds on that list and moves one requested report to
- * the front. The serialization hooks drop associations that are not initialized or are empty
- * before the entity is written out.
+ * ListActiveRunAt applies the same fallback in the query to find the active reports due at any of
+ * the requested events: end of day, clock-out or cashup. GetRunAtOrNew builds on that list and
+ * moves one requested report to the front. The serialization hooks drop associations that are not
+ * initialized or are empty before the entity is written out.
  */
 #region using
 
@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Runtime.Serialization;
 using NHibernate;
+using NHibernate.Criterion;
 using NHibernate.Transform;
 using StandardUtilities;
 using StandardPure;
@@ -428,8 +429,9 @@
         {
             get
             {
-                // Mirrors the where clause in ListActiveRunAt, so an in-memory check and the query
-                // agree on which reports run at end of day.
+                // Mirrors the end-of-day condition in ListActiveRunAt, so an in-memory check and
+                // the query agree on which reports run at end of day. A query for several events
+                // also returns reports that are due only at one of the others.
                 return runat_eod ?? ReportSetRunAtEod;
             }
         }
@@ -543,7 +545,9 @@
 
         /// <summary>
         /// outReportsRunAt and the return value share the same list. When no flag is set,
-        /// ListActiveRunAt returns null, and the list then holds only the new report. Only the
+        /// ListActiveRunAt returns null, and the list then holds only the new report. When several
+        /// flags are set, the list holds the reports due for any of those events, so a stored
+        /// report of the requested type is found even if it runs at only one of them. Only the
         /// first report of the requested type is moved and renamed; any others of that type stay in
         /// their places.
         /// </summary>
@@ -580,9 +584,11 @@
 
 
         /// <summary>
-        /// Each true flag adds its own Where, so these filters combine with AND: a report must be
-        /// due for every requested event, not just one. With all flags false, the method returns
-        /// null and runs no query.
+        /// Each true flag adds one alternative, and the alternatives combine with OR: a report is
+        /// returned when it is due for at least one requested event, and only once when it is due
+        /// for several. The override rule is applied to each event separately, so a report that
+        /// opts out of one event can still be returned for another. With all flags false, the
+        /// method returns null and runs no query.
         /// </summary>
         public static IList<Reports> ListActiveRunAt(
             DbScope dbScope,
@@ -609,23 +615,35 @@
                                 .Where(r =>
                                     As_reportset.isactive && r.isactive);
 
+                    // Holds one condition per requested event. They are alternatives, so a report
+                    // that is due for any of the events belongs in the list.
+                    var dueAt = Restrictions.Disjunction();
+
                     if (runAtEod)
                     {
                         // Because && binds tighter than ||, this reads as (set flag and no report
                         // override) or report override true. For example, a set with runat_eod
-                        // true and a report with runat_eod false is excluded.
-                        cri = cri.Where(r => As_reportset.runat_eod && r.runat_eod == null || r.runat_eod == true);
+                        // true and a report with runat_eod false does not match this condition.
+                        dueAt.Add(Restrictions.Where<Reports>(r =>
+                            As_reportset.runat_eod && r.runat_eod == null || r.runat_eod == true));
                     }
 
                     if (runAtClockOut)
                     {
-                        cri = cri.Where(r => As_reportset.runat_clockout && r.runat_clockout == null || r.runat_clockout == true);
+                        dueAt.Add(Restrictions.Where<Reports>(r =>
+                            As_reportset.runat_clockout && r.runat_clockout == null || r.runat_clockout == true));
                     }
 
                     if (runAtCashup)
                     {
-                        cri = cri.Where(r => As_reportset.runat_cashup && r.runat_cashup == null || r.runat_cashup == true);
+                        dueAt.Add(Restrictions.Where<Reports>(r =>
+                            As_reportset.runat_cashup && r.runat_cashup == null || r.runat_cashup == true));
                     }
+
+                    // The early return above guarantees at least one condition here. Adding them as
+                    // a single criterion keeps the isactive checks in force for every alternative,
+                    // and it must happen before the query is cloned below.
+                    cri = cri.Where(dueAt);
 
 
                     // Each collection is fetched by its own cloned query, which avoids multiplying
